The handlers in the combination order view model are harder to follow than they need to be. The OK handler fills in every field of every order leg inline, deep inside its loop, so the sending steps get lost among the leg details. The two lost-focus commands each repeat the same lines to lock the edited box, and the price one converts the box value twice. Please tidy this so that each step is written once and the OK loop reads as a sequence of steps. Orders sent, messages, locking and price write-back must stay exactly as they are.

The OK handler does two jobs at very different levels of detail. It walks the commands and sends an order for each, and in the middle of that it also creates a leg list, loops over cmd.LegInfo, fills seven fields on each CombEntrustLeg and adds it to obj.entrustLegInfo. Those lines sit deep inside the nested blocks, right between the header assignments such as obj.Remark and the call whose outcome lands in ret. Anyone checking what is sent, or with which arguments, has to read past the whole leg mapping first.

The second awkward spot is in the two lost-focus commands. Both lambdas open with the same three statements: cast obj to HsNumericUpDown, set IsReadOnly to true, set HideUpDownButtons to Both. Nothing ties the two copies together, so a later change to how a box is locked can easily reach one and miss the other. The amount box and the price box would then behave differently after an edit, and nothing in the code would hint that they are meant to match.

A smaller repetition sits at the end of the price command. It evaluates (double)ctrl.Value.Value once for the comparison with cmd.EntrustPrice and again for the assignment. Nothing between the two reads sets the box, so both give the same number. Writing the conversion twice only makes the reader confirm that. One local called price says it directly, and the condition and the assignment then plainly talk about the same value.

For the legs I settle on a private method, BuildEntrustLegs, that takes the command and returns a finished List<CombEntrustLeg>. The handler then has a single assignment to obj.entrustLegInfo. I pass the whole CombCmd rather than its LegInfo, because that keeps the call short and saves me from stating the declared collection type of that property, which I would otherwise have to check. The existing foreach already proves that it can be enumerated as CombLeg, and the method uses it in the same way.

I consider moving the order header out as well, so that the handler would only look up, build and send. The header is a flat run of assignments, though, and it reads well enough where it is. The legs are what bring in another loop, another object and an account lookup. Moving only them takes out the deepest nesting and leaves the header next to the call that uses it. Turning the enclosing conditions into early continues would shift a lot of lines for little gain, so I leave that alone too.

For the boxes, a helper named LockEditedBox takes the command parameter, does the cast, locks the box, hides the buttons and returns the control. Returning the control matters, because both lambdas go on to read ctrl.Value or ctrl.DataContext. With a void helper each lambda would still need its own cast, and part of the repetition would survive. I do not go further and merge the two commands into one parameterised handler: the amount command returns early on a cleared box and the price command checks for TAP, so a shared body would need switches that are harder to read than two short lambdas.

Take a command with two legs, contracts "m2405" and "m2409", with fund accounts "1001" and "1002". Under the present lines an empty list is assigned first, then the first leg gets Code "m2405" and the account found for "1001", and the second gets "m2409" and the account for "1002". Under the new lines the same two legs are built in the same order, with the same lookup arguments, and the list is assigned once it is complete. The order that goes on to the send step holds the same two legs either way.

The one internal difference there is timing: obj.entrustLegInfo receives a filled list instead of an empty one that grows. It is probably a plain member, since today it is assigned and then added to directly, so this should make no difference, but a quick look at its declaration is worthwhile. If an account lookup throws halfway, the exception leaves the handler in both versions before the order reaches the send step, and the half-built obj is simply dropped. A command with no legs gives an empty list, not null, in both versions.

For the price, suppose the box holds 4012.5 and the command's EntrustPrice is 4010. Today the comparison converts the box value, finds a difference, converts it again and stores 4012.5. With the local, price is 4012.5, the comparison is the same and 4012.5 is stored. If the box holds 4010, neither version assigns anything. I keep the comparison on purpose instead of assigning every time, because the setter may well raise a notification, and an unconditional write could trigger one that does not happen now.

The awkward inputs keep their present outcome. A cleared price box still throws when Value.Value is read, at the same point, since the local is declared right where the old condition stood. A cleared amount box is still locked before the null check runs, because the helper is the first statement of that lambda. If obj is not an HsNumericUpDown, the cast yields null and setting IsReadOnly throws as before, only from one call deeper. I do not add a guard, because that would change behaviour and is a separate question.

Nothing outside this class has to move. The import view builds the view model from its command list and its Close method, and runs EntrustPriceLostFocusCommand and EntrustAmountLostFocusCommand with the sender. Those members keep their names and types, and both lambdas still take an object. The two new methods are private, and they use only types and services that the class already works with, so no using directive is needed. The old comment about one leg per command leg moves to the new method as its summary, where it still describes the code beneath it.

A test should pin down the parts that a careless move could break. For the legs, a two-leg command should give two entrust legs in the same order, with Hedge taken from HedgeFlag, KpFlag from OCFlag and each account matched to its own leg, because swapped fields would still compile wherever the types agree. For the boxes, running either command should leave the control read-only with both buttons hidden, including when the amount box is cleared. For the price, one case with a different value and one with an equal value cover the write-back. The account lookup goes through a singleton service, so the leg test probably needs that service prepared first.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared start of the two lost-focus commands: locks the edited box read-only, hides its
+        /// up and down buttons and returns it so that the caller can read its value.
+        /// </summary>
+        private HsNumericUpDown LockEditedBox(object obj)
+        {
+            HsNumericUpDown ctrl = obj as HsNumericUpDown;
+            ctrl.IsReadOnly = true;
+            ctrl.HideUpDownButtons = HideUpDownButtons.Both;
+            return ctrl;
+        }
+
         private void EntrustChecked()
         {
             // Walks the collection from last to first; unchecked commands and those whose code has
@@ -98,24 +110,7 @@
                         obj.combContract = combContract;
                         obj.Remark = cmd.Remark;
 
-                        obj.entrustLegInfo = new List<CombEntrustLeg>();
-
-                        // Builds one entrust leg per leg of the command, in the same order,
-                        // looking up each leg's account from its fund account string.
-                        foreach (CombLeg cleg in cmd.LegInfo)
-                        {
-                            CombEntrustLeg leg = new CombEntrustLeg();
-
-                            leg.Code = cleg.Contract;
-                            leg.ExchangeType = cleg.ExchangeType;
-                            leg.ProductID = cleg.ProductID;
-                            leg.Account = ClientService.GetInstance().GetUserBaseByStrAcount(cleg.FundAccount, "", '\0');
-                            leg.Hedge = cleg.HedgeFlag;
-                            leg.KpFlag = cleg.OCFlag;
-                            leg.Direction = cleg.Direction;
-
-                            obj.entrustLegInfo.Add(leg);
-                        }
+                        obj.entrustLegInfo = BuildEntrustLegs(cmd);
 
                         // The third argument is true only when the command's run status is 完成单腿委托.
                         bool ret = CMDClientService.GetInstance().EntrustUserComb(obj, 0, cmd.RunStatus == CmdRunStatus.完成单腿委托, true);
@@ -137,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entrust leg per leg of the command, in the same order, looking up each
+        /// leg's account from its fund account string.
+        /// </summary>
+        private List<CombEntrustLeg> BuildEntrustLegs(CombCmd cmd)
+        {
+            List<CombEntrustLeg> legs = new List<CombEntrustLeg>();
+
+            foreach (CombLeg cleg in cmd.LegInfo)
+            {
+                CombEntrustLeg leg = new CombEntrustLeg();
+
+                leg.Code = cleg.Contract;
+                leg.ExchangeType = cleg.ExchangeType;
+                leg.ProductID = cleg.ProductID;
+                leg.Account = ClientService.GetInstance().GetUserBaseByStrAcount(cleg.FundAccount, "", '\0');
+                leg.Hedge = cleg.HedgeFlag;
+                leg.KpFlag = cleg.OCFlag;
+                leg.Direction = cleg.Direction;
+
+                legs.Add(leg);
+            }
+
+            return legs;
+        }
+
         public bool IsSelectAllChecked
         {
             get
@@ -159,9 +180,7 @@
             {
                 return new RelayCommand<object>((obj) =>
                 {
-                    HsNumericUpDown ctrl = obj as HsNumericUpDown;
-                    ctrl.IsReadOnly = true;
-                    ctrl.HideUpDownButtons = HideUpDownButtons.Both;
+                    HsNumericUpDown ctrl = LockEditedBox(obj);
                     // A cleared box leaves the amount untouched.
                     if (ctrl.Value == null)
                     {
@@ -189,9 +208,7 @@
                 // back to the command.
                 return new RelayCommand<object>((obj) =>
                 {
-                    HsNumericUpDown ctrl = obj as HsNumericUpDown;
-                    ctrl.IsReadOnly = true;
-                    ctrl.HideUpDownButtons = HideUpDownButtons.Both;
+                    HsNumericUpDown ctrl = LockEditedBox(obj);
                     CombCmd cmd = ctrl.DataContext as CombCmd;
                     if (cmd.CmdName == "TAP")
                     {
@@ -200,9 +217,10 @@
                     }
                     // The price is written back only when it differs from the command's current
                     // entrust price; no clamping or rounding is applied.
-                    if ((double)ctrl.Value.Value != cmd.EntrustPrice)
-                    {
-                        cmd.EntrustPrice = (double)ctrl.Value.Value;
+                    double price = (double)ctrl.Value.Value;
+                    if (price != cmd.EntrustPrice)
+                    {
+                        cmd.EntrustPrice = price;
                     }
                 });
             }
